A mailbox entry can crash while it starts up when the gift comes from someone who is in the friend table but has no entry in the score table. The code that picks the sender's name checks the friend table for the key, then reads the entry from the score table. That read throws before the label, the sprites and the profile image are set up. This happens both in the pearl-necklace message and in the scallop-gift message. A sender with no score table entry should get the raw unique name in both messages, as any other unknown sender does, instead of breaking the entry.

In Start, two branches work out the sender's name: the GiftCashType branch and the plain scallop-gift branches. Both follow the same three-step rule. If dicFriendTableList contains UserTableInfo.SendUniqueName, the code indexes dicScoreTableList with that key and uses userName. Otherwise, if dicScoreTableList contains the key, it uses userNickName. Failing both, it uses SendUniqueName itself. The second and third steps are consistent. The first step checks one dictionary and reads from another.

When a key sits in both tables, the mismatch does no harm. When it is only in the friend table, indexing dicScoreTableList throws a KeyNotFoundException inside Start. Start then stops partway. The label keeps whatever text the prefab had, the ShellObject sprites are never switched for Invited 2 or 3 or for the treasure case, and UserImageSprite is never assigned. The entry still shows its button. Tapping it calls OnMailboxAddHeart, which reaches CaviarScript and MainRootScript only when bTreasure is set. bTreasure is decided before the failing lookup, and every manager is found before the label code, so the click still works however far Start got. The row ends up in a state the rest of the class never expects.

Take a friend key "abc" that is in dicFriendTableList but not in dicScoreTableList, with Invited 0 and GiftCashType 0. Today the test heart and Invited 3 checks fail, then GiftCashType > 0 fails. The friend-table check succeeds, and dicScoreTableList["abc"] throws. With GiftCashType 2 and the same key, the nested lookup throws the same way before the black pearl text is built. After the fix, the first case shows "abc님이 선물한 가리비가 도착했어요." The second shows "abc님이 흑진주 목걸이를 선물하였습니다.({1}진주)" with GiftCash2 as the amount.

A fix has to keep every case that works today producing the same text. A key in both tables must still give userName. A key only in the score table must still give userNickName. A key in neither must still give the raw name. Only the friend-only key changes, from an exception to the raw name. That is the same fallback the code already uses when the score table knows nothing about the sender. Both name fields live on stUserScoreTable from the score table. So for that key there is simply no friendlier name to show.

One option is to read the friend entry from dicFriendTableList instead. Its values are probably the same struct type, but this class never indexes that dictionary, so I would only be guessing at its value type and contents. The code in the GiftCashType branch also reads userName from the score entry. I would rather keep reading names from dicScoreTableList and use dicFriendTableList only for what this code already uses it for: deciding whether the sender counts as a friend.

The same faulty rule is written out twice, and the fix belongs in both places. I will move the rule into one private method in this class that returns the sender's display name. It first looks the key up in dicScoreTableList and returns the raw SendUniqueName if the key is missing. When the entry exists, it returns userName if the key is also in dicFriendTableList, and userNickName otherwise. The GiftCashType branch then takes strTemp from that method. The three trailing scallop branches collapse into a single else that formats the same "{0}님이 선물한 가리비가 도착했어요." message with the returned name. Keeping the rule in one place stops the two copies from drifting apart again.

The branch order in the label code does not change. The test heart still wins, then Invited 3, then GiftCashType above 0, then the scallop message. GiftCashType values above 6 still leave strMsg empty, as the existing comment says. The comment above the GiftCashType name lookup describes the old rule as two table checks and a fallback. I will replace it with a shorter note that points to the shared lookup, and put the exact rule, including the friend-only fallback, in a comment on the new method. The profile-texture code in Start and Update already checks dicScoreTableList before indexing it, so it needs no change.

Callers see nothing new. UIMailbox still sets MessagePos, bTestHeart, GiftCashType, UserTableInfo and InviteCountID before Start runs. It still reads bTreasure and calls Release. OnMailboxAddHeart still forwards the same arguments. The only visible difference is that a friend-only sender no longer aborts Start, so that row now gets its label, its sprite state and its texture lookup like any other row.

A test should build the two tables with a friend-only key, a key in both tables, a score-only key and an unknown key. It should run Start with GiftCashType 0 and again with GiftCashType 1. It should check that the label holds the raw name, userName, userNickName and the raw name respectively. It should also check that the friend-only case no longer throws and that the ShellObject sprites are switched as expected for that row.

@@ -81,21 +81,8 @@
 				}
 				else if(GiftCashType > 0)
 				{
-					string strTemp = string.Empty;
-					// Sender name lookup: a key found in the friend table gives userName, a key in
-					// the score table gives userNickName, and otherwise the raw SendUniqueName is
-					// shown.
-					if(ScoreTableScript.dicFriendTableList.ContainsKey(UserTableInfo.SendUniqueName))
-					{
-						stUserScoreTable stScore = ScoreTableScript.dicScoreTableList[UserTableInfo.SendUniqueName];
-						strTemp = stScore.userName;
-					}
-					else if(ScoreTableScript.dicScoreTableList.ContainsKey(UserTableInfo.SendUniqueName))
-					{
-						stUserScoreTable stScore = ScoreTableScript.dicScoreTableList[UserTableInfo.SendUniqueName];
-						strTemp = stScore.userNickName;
-					}
-					else strTemp = UserTableInfo.SendUniqueName;
+					// The sender name follows the same rules as the scallop message below.
+					string strTemp = GetSenderName();
 
 					string strMsg = string.Empty;
 					// Odd types 1, 3 and 5 use the pearl necklace text and even types 2, 4 and 6
@@ -110,21 +97,9 @@
 
 					heartMessageLabel.text = strMsg;
 				}
-				else if(ScoreTableScript.dicFriendTableList.ContainsKey(UserTableInfo.SendUniqueName))
-				{
-					stUserScoreTable stScore = ScoreTableScript.dicScoreTableList[UserTableInfo.SendUniqueName];
-					string strMsg = string.Format("{0}님이 선물한 가리비가 도착했어요.", stScore.userName);
-					heartMessageLabel.text = strMsg;
-				}
-				else if(ScoreTableScript.dicScoreTableList.ContainsKey(UserTableInfo.SendUniqueName))
-				{
-					stUserScoreTable stScore = ScoreTableScript.dicScoreTableList[UserTableInfo.SendUniqueName];
-					string strMsg = string.Format("{0}님이 선물한 가리비가 도착했어요.", stScore.userNickName);
-					heartMessageLabel.text = strMsg;
-				}
 				else
 				{
-					string strMsg = string.Format("{0}님이 선물한 가리비가 도착했어요.", UserTableInfo.SendUniqueName);
+					string strMsg = string.Format("{0}님이 선물한 가리비가 도착했어요.", GetSenderName());
 					heartMessageLabel.text = strMsg;
 				}
 			}
@@ -190,6 +165,19 @@
 		}
 	}
 	
+	// Sender name lookup: both names come from the score table entry. A friend gives userName,
+	// anyone else in the score table gives userNickName. A key missing from the score table,
+	// including a friend-only key, shows the raw SendUniqueName.
+	private string GetSenderName()
+	{
+		string strUniqueName = UserTableInfo.SendUniqueName;
+		if(ScoreTableScript.dicScoreTableList.ContainsKey(strUniqueName) == false)		return strUniqueName;
+
+		stUserScoreTable stScore = ScoreTableScript.dicScoreTableList[strUniqueName];
+		if(ScoreTableScript.dicFriendTableList.ContainsKey(strUniqueName))		return stScore.userName;
+		return stScore.userNickName;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
